Every keyed call for message templates takes exactly one yhid and one mbid. A caller that holds several mbid values for the same yhid has to write its own loop to read, check or delete those records, and has to decide each time what to do with repeated or unknown values. We want to hand over one yhid with a list of mbid values and read the stored records, learn which values are stored, or delete the records together. Repeats should count once, values without a record should be skipped, and input order should be kept. Existing calls must behave as before.

The three keyed operations, GetModel, Exists and Delete, each take a single yhid and a single mbid and pass them straight to DataAccess.Dmxtglmessagetemplate. That suits a caller working on one template. It does not suit a caller that has a set of templates selected for one yhid, because nothing here accepts several mbid values at once. The header says most operations have a List form, but that form is a list of models, so a caller holding only keys must first turn the keys into models.

The gap matters most for deletion. With the present Delete, three selected templates mean three separate calls, and the comment above that call says data layer exceptions surface to the caller. If the second call throws, the first record is already gone and the third has not been touched. Each caller would also have to settle for itself whether a repeated mbid or one without a record is a problem.

I add three methods: GetExistingMbids, GetModelByMbids and DeleteByMbids. Each takes a yhid and a List<string> of mbid values. GetExistingMbids holds the rules about repeats and unknown values, GetModelByMbids builds on it, and DeleteByMbids builds on GetModelByMbids. With the rules in one place, the three methods cannot disagree about which records a given list means.

I considered overloading the present names instead, so that GetModel would also accept a list as its second argument. A call such as GetModel(yhid, null) compiles today, and with a second overload taking a List<string> the null would fit both and the call would become ambiguous. The same holds for Exists and Delete. Separate names avoid that and leave existing calls bound exactly as they are.

Another route is to fetch all the records with one filter condition naming every mbid. This class would then have to compose condition text and know how the data layer expects it to be written, and so far it only passes arguments down. I prefer to build on Exists and GetModel, whose arguments are plain keys. The price is more round trips: one Exists call per distinct mbid and one GetModel call per stored record. For a handful of selected templates that is acceptable, but for very long lists it would be worth revisiting.

GetModelByMbids asks Exists before it calls GetModel, rather than inspecting what GetModel returns for an unknown key. That result is decided in the data layer, and it could be null or an empty model, so relying on either would be a guess. A record removed by someone else between the two calls can still slip through. A caller that checks Exists and then calls GetModel by hand has the same window today.

DeleteByMbids collects the models first and then makes one Delete call with the whole list. A failure while reading therefore happens before anything is deleted, and this class no longer stops partway through a series of deletes. Whether the list delete is atomic is up to the data layer and still has to be checked, so I do not promise it in the comments. When no record is found, I skip the call entirely, because how the data layer treats an empty list is not something I want to depend on.

Take yhid "u1" and the values "m1", "m2", "m1", where only "m1" is stored. Today a caller's loop calls Delete three times, once for a key with no record and once for a key it has just deleted. With the new code, GetExistingMbids asks Exists for "m1" and "m2" only and returns a list holding just "m1". GetModelByMbids then reads one model, and DeleteByMbids passes a list of one model to Delete. If the input is only "m2", the model list is empty and Delete is not called.

Repeats are recognised with a HashSet<string>, which compares ordinally, so "m1" and "M1" count as two values. If the database compares keys without regard to case, both would probably match the same record and it would appear twice. I leave that alone, since folding case here could merge keys that the database keeps apart. The result follows the order in which values first appear in the input, so a caller can show records in the order they were selected.

The header also has to change, because it says that each method calls the same-named data layer method and returns its result unchanged, which is not true of the new ones. Tests should pin down the mixed list above for all three methods, the order of the result for several stored values, and an empty input list, which should give empty results and no delete. A further check should confirm that a record with the same mbid under another yhid survives DeleteByMbids.

@@ -1,7 +1,9 @@
 /*
  * Lets other layers work with dm_xtgl_message_template records through static methods of
- * bDmxtglmessagetemplate, each calling the same-named method of DataAccess.Dmxtglmessagetemplate
- * with the same arguments and returning its result unchanged. Without fields, the class shares no
+ * bDmxtglmessagetemplate. Apart from the methods named below, each calls the same-named method of
+ * DataAccess.Dmxtglmessagetemplate with the same arguments and returns its result unchanged.
+ * GetModelByMbids, GetExistingMbids and DeleteByMbids take one yhid with a list of mbid values and
+ * are composed here from the other methods. Without fields, the class shares no
  * state between calls and enforces no call order. A single record is keyed by yhid and mbid. Most
  * operations are offered in a single-model form and a List form.
  */
@@ -36,6 +38,23 @@
         }
 
         /// <summary>
+        /// Reads the records of one yhid for several mbid values.
+        /// </summary>
+        /// <param name="yhid">yhid shared by all the records</param>
+        /// <param name="mbidList">mbid values to read</param>
+        /// <returns>The stored records, in the order of mbidList</returns>
+        public static List<DataModels.dm_xtgl_message_template> GetModelByMbids(string yhid, List<string> mbidList)
+        {
+            // Not an overload of GetModel: GetModel(yhid, null) would become ambiguous.
+            List<DataModels.dm_xtgl_message_template> models = new List<DataModels.dm_xtgl_message_template>();
+            foreach (string mbid in GetExistingMbids(yhid, mbidList))
+            {
+                models.Add(GetModel(yhid, mbid));
+            }
+            return models;
+        }
+
+        /// <summary>
         /// ˲ѯ¼
         /// </summary>
         public static List<DataModels.dm_xtgl_message_template> GetModelFilter(string yhid, string strWhere)
@@ -54,6 +73,27 @@
         }
 
         /// <summary>
+        /// Finds out which of several mbid values have a record under one yhid.
+        /// </summary>
+        /// <param name="yhid">yhid shared by all the records</param>
+        /// <param name="mbidList">mbid values to check</param>
+        /// <returns>The stored mbid values, each once, in the order of mbidList</returns>
+        public static List<string> GetExistingMbids(string yhid, List<string> mbidList)
+        {
+            List<string> existing = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string mbid in mbidList)
+            {
+                // A repeated mbid is checked and returned only once.
+                if (seen.Add(mbid) && Exists(yhid, mbid))
+                {
+                    existing.Add(mbid);
+                }
+            }
+            return existing;
+        }
+
+        /// <summary>
         /// ¼
         /// </summary>
         public static void Add(DataModels.dm_xtgl_message_template model)
@@ -141,6 +181,20 @@
             DataAccess.Dmxtglmessagetemplate.Delete(yhid, mbid);
         }
         /// <summary>
+        /// Deletes the records of one yhid for several mbid values; values without a record are skipped.
+        /// </summary>
+        /// <param name="yhid">yhid shared by all the records</param>
+        /// <param name="mbidList">mbid values to delete</param>
+        public static void DeleteByMbids(string yhid, List<string> mbidList)
+        {
+            // All records are read first, so a failed read leaves every record in place.
+            List<DataModels.dm_xtgl_message_template> models = GetModelByMbids(yhid, mbidList);
+            if (models.Count > 0)
+            {
+                Delete(models);
+            }
+        }
+        /// <summary>
         /// ¼ɾ
         /// </summary>
         public static void Delete(List<DataModels.dm_xtgl_message_template> List)
